Merging a second dashboard snapshot into a loaded one silently discards every incoming pod, popup or overlay whose identifier is already taken. The caller cannot tell that anything was lost, and cannot ask for the incoming version instead, so updating a pod by merging a newer copy quietly does nothing.

A caller should be able to choose which side wins when identifiers clash, and should learn which pods, popups and overlays clashed. The layout must still come from the snapshot being merged into, and existing calls to WithMergedContent must keep giving exactly the results they give today.

WithMergedContent builds the union of two snapshots, and its rule for a shared identifier is fixed: the entry already present stays and the incoming one is skipped. For pods this is the ContainsKey test in the loop over additional.Pods, and popups and overlays repeat the same test against their InternalId maps. Nothing records that a test failed, so the skipped entry disappears without a trace.

That is a reasonable default when the second snapshot only brings extras. It is a poor one when the second snapshot is a newer version of some of the same content. The caller then gets back a snapshot that looks merged but still holds the old pod, and the return type is a bare DashboardLoadSnapshot, which leaves no room to say so. Export works from a snapshot's pods, popups and overlays, so a stale entry that survives a merge would travel on into a package.

Take a snapshot whose pods are speed with value A and gear with value B, and merge one that has gear with value C and fuel with value D. Today the result is speed A, gear B, fuel D, and C is gone with no sign of it. Under the new method with the keep-existing choice the merged pods are the same three, but the result also lists gear as a colliding pod. With the incoming choice the pods are speed A, gear C, fuel D, and gear is listed again, because the caller probably wants to know what was overwritten just as much as what was skipped.

There are two needs here, a choice and a report, and I want one operation to serve both. A separate method that only lists shared identifiers would have to walk the same collections and repeat the same key rules, and it could drift away from what the merge really does. Recording the identifier at the moment the decision is taken keeps the two in step.

I considered putting the choice straight onto WithMergedContent as an optional parameter. That would cover half of the need, but the method would still return only a snapshot, and changing its return type would break whoever calls it now. So I add MergeContent, which returns a small record holding the snapshot and three identifier lists, and let WithMergedContent call it with KeepExisting and hand back only the snapshot. The old name then has no merge logic of its own to fall out of line.

ImportDiff might look like a home for the report, since it already has lists of added, removed and modified pods. Its meaning is different, though. It speaks of what changed between two trees, while a collision says only that two entries claim one identifier, whether or not their contents differ. It also has nowhere to put popups or overlays. Stretching it would blur what ModifiedPods means, so a separate result type is clearer.

The per-entry decision is the same for all three kinds of content, so it goes into one private generic helper, MergeEntry, that takes the target map, the identifier, the incoming entry, the preference and the list to report into. With two possible outcomes and a report, three copies of that branch would be easy to get subtly wrong. The maps stay as they are: popups and overlays keep their ordinal keys, and the step that first loads this snapshot's own entries into each map is untouched.

One detail is duplicates inside the incoming snapshot. Popups arrive as a list, so two of them can share an InternalId. Suppose the additional snapshot carries P1 and then P2, both with the identifier pit, and this snapshot has no such popup. Today P1 is added and P2 is skipped, and KeepExisting has to preserve that. Under UseIncoming P2 replaces P1, which matches how this snapshot treats its own repeated popups, where the last one is kept. In both cases an entry is lost, so pit is reported, and I describe a collision as an identifier claimed by more than one entry, not strictly by both snapshots.

An identifier could also arrive three times, and listing it twice would help nobody, so the helper adds it only if it is not there yet. A linear search through the list is fine, because it runs only on a collision and the lists should be short.

Another detail is the same object on both sides. Merging a snapshot that was itself built from shared pods, or merging the same additional snapshot a second time, would otherwise flag every shared entry although nothing is lost whichever side wins. A reference check settles that: if the existing and incoming entries are one object, the helper returns without reporting. I do not go further and compare contents, since whether these model types define a useful equality still has to be checked, and an identical but separate copy showing up as a collision is harmless.

Order matters for popups and overlays, because the merged lists come from the Values of the maps. Assigning to a key that already exists in a Dictionary leaves it in its place, so under UseIncoming a replaced overlay takes the slot of the one it replaces, and new overlays still follow after the present ones. The layout is not part of the choice either. It continues to come from this snapshot under both preferences, and the documentation of the new method says so, because a caller who picks the incoming side might otherwise expect the layout to follow.

The early exit stays too. When additional is null or has no pods, popups or overlays, the result carries this very instance and three empty lists, so WithMergedContent still returns the same object in that case. Several comments state flatly that this snapshot wins, and those become false once there is a choice, so they change along with the code. The remark on MergeWith, which does nothing, should also point to the new method.

Tests should pin the speed, gear and fuel case under both preferences, with the reported identifiers, and the same for a popup and an overlay. They should also cover the repeated pit popup, a shared instance that reports nothing, the position of a replaced overlay, and the layout under UseIncoming. For WithMergedContent, one test should confirm that the existing entry still wins and another that an empty additional snapshot returns the same instance.

@@ -26,6 +26,23 @@
     public List<string> ModifiedPods { get; init; } = new();
 }
 
+/// <summary>Which entry a snapshot merge keeps when an identifier is already taken.</summary>
+public enum SnapshotMergePreference
+{
+    /// <summary>Keep the entry that is already present and drop the incoming one.</summary>
+    KeepExisting,
+
+    /// <summary>Replace the entry that is already present with the incoming one.</summary>
+    UseIncoming
+}
+
+/// <summary>Result of a snapshot merge, with the identifiers that more than one entry claimed.</summary>
+public sealed record SnapshotMergeResult(
+    DashboardLoadSnapshot Snapshot,
+    IReadOnlyList<string> CollidingPods,
+    IReadOnlyList<string> CollidingPopups,
+    IReadOnlyList<string> CollidingOverlays);
+
 /// <summary>Immutable snapshot of a fully loaded dashboard (layout + pods + popups + overlays).</summary>
 public sealed class DashboardLoadSnapshot
 {
@@ -41,27 +58,31 @@
     /// <summary>Loaded overlays.</summary>
     public IReadOnlyList<OverlayDefinition> Overlays { get; init; } = Array.Empty<OverlayDefinition>();
 
-    /// <summary>Has no effect on this immutable snapshot; use <see cref="WithMergedContent"/> to obtain a merged copy.</summary>
+    /// <summary>Has no effect on this immutable snapshot; use <see cref="WithMergedContent"/> or <see cref="MergeContent"/> to obtain a merged copy.</summary>
     public void MergeWith(DashboardLoadSnapshot? other)
     {
     }
 
-    /// <summary>Returns a new snapshot with union pods/popups/overlays from <paramref name="additional"/>.</summary>
+    /// <summary>Returns a snapshot with union pods/popups/overlays from <paramref name="additional"/>; existing entries win.</summary>
     public DashboardLoadSnapshot WithMergedContent(DashboardLoadSnapshot? additional)
+        => MergeContent(additional, SnapshotMergePreference.KeepExisting).Snapshot;
+
+    /// <summary>
+    /// Merges pods/popups/overlays from <paramref name="additional"/>, settles shared identifiers by
+    /// <paramref name="preference"/> and reports them. The layout of this snapshot is always kept.
+    /// </summary>
+    public SnapshotMergeResult MergeContent(DashboardLoadSnapshot? additional, SnapshotMergePreference preference)
     {
-        // Returns this same instance, not a copy, when there is nothing to add, so callers cannot
-        // count on getting a new object.
+        // The result carries this same instance, not a copy, when there is nothing to add, so
+        // callers cannot count on getting a new object.
         if (additional is null || additional.Pods.Count == 0 && additional.Popups.Count == 0 && additional.Overlays.Count == 0)
-            return this;
+            return new SnapshotMergeResult(this, Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>());
 
-        // Copies the current pods first, so on a duplicate key the existing pod is kept and the
-        // incoming one is dropped.
+        // Copies the current pods first, so on a duplicate key they count as the existing ones.
         var pods = new Dictionary<string, PodPlacement>(Pods);
+        var collidingPods = new List<string>();
         foreach (var kvp in additional.Pods)
-        {
-            if (!pods.ContainsKey(kvp.Key))
-                pods[kvp.Key] = kvp.Value;
-        }
+            MergeEntry(pods, kvp.Key, kvp.Value, preference, collidingPods);
 
         // Popups are merged by InternalId with ordinal comparison, so IDs that differ only in case
         // stay separate entries.
@@ -70,33 +91,49 @@
         // itself deduplicated, last one kept.
         foreach (var popup in Popups)
             popupMap[popup.InternalId] = popup;
+        var collidingPopups = new List<string>();
         foreach (var popup in additional.Popups)
-        {
-            // As with pods, an incoming popup is added only when its InternalId is not yet
-            // present, so this snapshot always wins.
-            if (!popupMap.ContainsKey(popup.InternalId))
-                popupMap[popup.InternalId] = popup;
-        }
+            MergeEntry(popupMap, popup.InternalId, popup, preference, collidingPopups);
 
         // Overlays follow the same rules as popups: ordinal keys, last duplicate kept within this
-        // snapshot, this snapshot wins across both.
+        // snapshot, the preference decides for incoming ones.
         var overlayMap = new Dictionary<string, OverlayDefinition>(StringComparer.Ordinal);
         foreach (var overlay in Overlays)
             overlayMap[overlay.InternalId] = overlay;
+        var collidingOverlays = new List<string>();
         foreach (var overlay in additional.Overlays)
-        {
-            if (!overlayMap.ContainsKey(overlay.InternalId))
-                overlayMap[overlay.InternalId] = overlay;
-        }
+            MergeEntry(overlayMap, overlay.InternalId, overlay, preference, collidingOverlays);
 
         // The layout always comes from this snapshot; the layout in additional is ignored.
-        return new DashboardLoadSnapshot
+        var merged = new DashboardLoadSnapshot
         {
             Layout = Layout,
             Pods = pods,
             Popups = popupMap.Values.ToList(),
             Overlays = overlayMap.Values.ToList()
         };
+
+        return new SnapshotMergeResult(merged, collidingPods, collidingPopups, collidingOverlays);
+    }
+
+    /// <summary>Places one incoming entry and records its identifier when another entry already holds it.</summary>
+    private static void MergeEntry<T>(
+        Dictionary<string, T> target, string id, T incoming, SnapshotMergePreference preference, List<string> collisions)
+    {
+        if (target.TryGetValue(id, out var existing))
+        {
+            // The same object on both sides loses nothing, so it is not a collision.
+            if (ReferenceEquals(existing, incoming))
+                return;
+
+            if (!collisions.Contains(id))
+                collisions.Add(id);
+            if (preference == SnapshotMergePreference.KeepExisting)
+                return;
+        }
+
+        // Replacing a value keeps its position, so the order of existing entries does not change.
+        target[id] = incoming;
     }
 }
 
